When a projector link drops, for example because the projector closes an idle TCP connection or a serial adapter is unplugged, the next command fails with an interface error. Every command after that reports "Not connected." until the program connects again itself. Callers should be able to opt in to having a lost connection reopened by the next call, within that call's own timeout, and be told when it happens. A command that was already under way must not be sent a second time, and a deliberately closed connection must stay closed. With the option off, nothing changes.

The weakness sits in f_Exchange. Any exception in its try block leads to f_Close and an InterfaceError that carries the message, so m_Stream becomes null. From then on the first check in f_Exchange answers "Not connected." for every call, and nothing there tries to get the link back. One broken connection therefore costs not one command but all that follow, until somebody reconnects explicitly.

For a LAN projector this is likely in ordinary use. A device that drops idle TCP sessions closes its end while the program is quiet, and the control holds a stream that looks fine. IsConnected only asks whether m_Stream is null, so it still says true. The loss surfaces only when the next command is tried, and that command is sacrificed to discover it.

I want this to be opt in. The program's worker thread already looks at IsConnected together with its own connection status, so it probably has its own idea of what to do after a loss. Reopening behind its back by default could surprise it. A boolean AutoReconnect property that starts false leaves every present caller with the results it gets now, because both the lost check and the reopening sit behind that flag.

The obvious alternative is to catch the failure, reopen and send the same frame again. I reject that. When a write or read fails, I cannot know whether the projector has already acted on the frame. For a command that changes a value relative to the current one, a second send would apply the step twice. So an exchange that fails half way still returns InterfaceError, and the repair waits for the next call, which has sent nothing yet.

That alone would still waste one command on every idle disconnect, so I also look before sending. For a socket, being readable with zero bytes available means that the other end has closed it. Poll with a wait of 0 costs next to nothing and consumes no data. If asking the socket itself raises a SocketException, the link is just as unusable, and f_IsLost says so. A serial line has no such sign, so there the loss is noticed only when a write or read fails.

I need to tell a lost connection from one that is closed on purpose. A null stream cannot do that, so a second flag, m_blnLost, carries it. The neat place to clear it is f_Close, next to m_blnStale, because every way of closing then means "deliberate" unless somebody says otherwise. Only two places say otherwise: the catch in f_Exchange, right after it calls f_Close, and f_Restore when its attempt to open fails. The second matters because a projector that is still booting should be tried again by the following call.

The timeout needs care. f_Open waits DEFAULT_TIMEOUT, which is 5000, for the TCP connect, and gives the serial probe the same. If a call made with 2000 ms reopened the link with that fixed wait, it could block for far longer than the caller asked. So f_Open takes a timeout that defaults to DEFAULT_TIMEOUT, and f_Restore passes the total of the current call. Callers that name no timeout keep the wait they have, and the comment on the constant has to say that reopening is the exception.

The deadline is fixed before the reopening starts, so connecting and exchanging share one budget. This leaves a corner: the link may come up just as the time runs out. Going on would write the frame and then give up on the reply at once, and the caller would read Timeout while the projector carries out the command. I check the deadline after a successful reopening and return Timeout without sending. The new connection stays open for the next call.

Recursion is worth a moment, since the serial path of f_Open sends a running sense request, which probably comes back through f_Exchange. At that point the stream is open and m_Client is null, so f_IsLost answers false and no second reopening starts. If the probe times out or is refused, f_Open closes the port and returns the code. f_Restore then marks the connection as lost again.

Take a LAN control whose projector closes the socket while idle, and a call with intTimeout 2000. Under the present lines the call probably ends in the catch and returns InterfaceError, and the next one returns InterfaceError with "Not connected." With AutoReconnect set, the poll reports readable with 0 bytes available, f_Restore opens the connection with up to 2000 ms to wait, and the frame goes out on the new socket. If connecting took 300 ms, about 1700 ms remain for the reply.

Take the same control with intTimeout 0 and the projector switched off at the mains. The total becomes 5000, the TCP wait runs out, and the caller gets CommTimeout for the target. The connection stays marked as lost, so the next call tries again instead of answering "Not connected." With the option off, that next call answers "Not connected." as it does now.

One narrow case remains. If a late reply is still waiting in the socket buffer when the peer closes, Available is not 0 and the poll does not count the link as lost. That call most likely fails while the stale data is being read off, which marks the connection as lost, and the following call reopens it. I accept that one failure, since treating unread data as a loss would throw away healthy connections.

A caller should also learn that the link has been replaced. The projector may have restarted in between, so input or mute state read earlier may no longer hold. An OnReconnect event with the time and the target follows the shape of the frame events, and it is raised after the link is open and before the command is sent. It is raised inside the try block of f_Exchange, so a handler that throws ends in the same catch as the other handlers raised there.

A test with a local listener should pin this down. It accepts, answers one request and closes the socket; with the option on, the next request must return 0 on a second accepted connection, with exactly one OnReconnect and the frame seen once. With the option off, the same sequence must still give InterfaceError. A listener that reads a request and closes without answering must not see that frame again on its own. After Disconnect, a request must answer "Not connected." without dialling.

@@ -103,7 +103,10 @@
 	/// </summary>
 	public class PjControl : IDisposable
 	{
-		/// <summary>Timeout of the TCP connect and of the serial probe, in milliseconds.</summary>
+		/// <summary>
+		/// Timeout of the TCP connect and of the serial probe, in milliseconds. A connection that
+		/// AutoReconnect opens again gets the timeout of the call that needs it instead.
+		/// </summary>
 		public const int DEFAULT_TIMEOUT = 5000;
 		/// <summary>OnProgress reports value of max = PROGRESS_MAX during one exchange.</summary>
 		public const int PROGRESS_MAX = 128;
@@ -131,6 +134,13 @@
 		public event SendEventHandler OnSend;
 		/// <summary>Raised with each frame received.</summary>
 		public event ResponseEventHandler OnResponse;
+
+		public delegate void ReconnectEventHandler(ValueType time, string target);
+		/// <summary>
+		/// Raised when AutoReconnect has opened a lost connection again, before the waiting
+		/// command is sent. The projector may have been restarted meanwhile.
+		/// </summary>
+		public event ReconnectEventHandler OnReconnect;
 
 		private readonly object m_Lock = new object();
 		private int m_intDeviceID;
@@ -142,6 +152,8 @@
 		private Stream m_Stream;
 		private TcpClient m_Client;
 		private bool m_blnStale;
+		private bool m_blnAutoReconnect;
+		private bool m_blnLost;	// closed by a failure, not by the caller
 		private string m_strTarget = "";
 		private DateTime m_dtLastAccess = DateTime.MinValue;
 		private PjException m_LastError = new PjException(PjException.ErrorCode.SUCCESS);
@@ -170,6 +182,18 @@
 		public bool IsConnected
 		{
 			get { return m_Stream != null; }
+		}
+
+		/// <summary>
+		/// When true, a call that finds the connection lost opens it again with the last Connect's
+		/// arguments before it sends, all within its own timeout. A command that fails on the way
+		/// is not sent again; the next call reopens. A connection closed by Disconnect, or never
+		/// made, stays closed. The default is false.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get { return m_blnAutoReconnect; }
+			set { m_blnAutoReconnect = value; }
 		}
 
 		/// <summary>A boxed DateTime: the last connect or reply, DateTime.MinValue before.</summary>
@@ -224,7 +248,11 @@
 			}
 		}
 
-		private int f_Open()
+		/// <summary>
+		/// Opens the connection with the last Connect's arguments; intTimeout (above 0) limits the
+		/// TCP connect and the serial probe.
+		/// </summary>
+		private int f_Open(int intTimeout = DEFAULT_TIMEOUT)
 		{
 			int intNumber;
 			if (m_strName == null || !int.TryParse(m_strNumber, out intNumber) || intNumber <= 0)
@@ -243,7 +271,7 @@
 					m_strTarget = m_strName + ":" + intNumber;
 					TcpClient client = new TcpClient();
 					IAsyncResult ar = client.BeginConnect(m_strName, intNumber, null, null);
-					if (!ar.AsyncWaitHandle.WaitOne(DEFAULT_TIMEOUT))
+					if (!ar.AsyncWaitHandle.WaitOne(intTimeout))
 					{
 						client.Close();
 						return f_SetError(PjException.ErrorCode.CommTimeout, m_strTarget);
@@ -264,7 +292,7 @@
 			{
 				// Any reply, an error reply included, shows that the baud rate is right.
 				byte[] bytData = null;
-				int intRet = f_Request(CMD_INDEX.CMD_RUNNING_SENSE, null, 0, ref bytData, DEFAULT_TIMEOUT);
+				int intRet = f_Request(CMD_INDEX.CMD_RUNNING_SENSE, null, 0, ref bytData, intTimeout);
 				if (intRet == (int)PjException.ErrorCode.Timeout || intRet == (int)PjException.ErrorCode.NAK ||
 					intRet == (int)PjException.ErrorCode.InterfaceError)
 				{
@@ -279,6 +307,7 @@
 		{
 			Stream stream = m_Stream;
 			m_Stream = null;
+			m_blnLost = false;
 			m_blnStale = false;
 			try
 			{
@@ -295,6 +324,54 @@
 			{
 			}
 			m_Client = null;
+		}
+
+		/// <summary>
+		/// True when a connection that was open is gone: a failed exchange closed it, or (LAN only)
+		/// the projector has closed its end in the meantime.
+		/// </summary>
+		private bool f_IsLost()
+		{
+			if (m_Stream == null)
+			{
+				return m_blnLost;
+			}
+			if (m_Client == null)
+			{
+				// A serial line shows its loss only when it is used.
+				return false;
+			}
+			try
+			{
+				// Readable with nothing to read: the other end has closed the connection.
+				Socket socket = m_Client.Client;
+				return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+			}
+			catch (SocketException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Opens a lost connection again. After a failure it still counts as lost, so that the
+		/// next call tries once more.
+		/// </summary>
+		private int f_Restore(int intTimeout)
+		{
+			f_Close();
+			int intRet = f_Open(intTimeout);
+			if (intRet != 0)
+			{
+				m_blnLost = true;
+				return intRet;
+			}
+			ReconnectEventHandler handler = OnReconnect;
+			if (handler != null)
+			{
+				handler(DateTime.Now, m_strTarget);
+			}
+			return 0;
 		}
 
 		private void f_RaiseFinalizer()
@@ -710,17 +787,32 @@
 
 		/// <summary>
 		/// Writes one frame and reads one reply frame (head, data length, data, checksum) within
-		/// intTimeout. Returns 0 with the reply, or a code already set in LastError.
+		/// intTimeout, which also covers opening a lost connection again (AutoReconnect). Returns 0
+		/// with the reply, or a code already set in LastError.
 		/// </summary>
 		private int f_Exchange(byte[] bytFrame, ref byte[] bytReply, ref int intLength, int intTimeout)
 		{
-			if (m_Stream == null)
-			{
-				return f_SetError(PjException.ErrorCode.InterfaceError, "Not connected.");
-			}
-			int intDeadline = Environment.TickCount + ((intTimeout > 0) ? intTimeout : DEFAULT_TIMEOUT);
+			int intTotal = (intTimeout > 0) ? intTimeout : DEFAULT_TIMEOUT;
+			int intDeadline = Environment.TickCount + intTotal;
 			try
 			{
+				if (m_blnAutoReconnect && f_IsLost())
+				{
+					int intRet = f_Restore(intTotal);
+					if (intRet != 0)
+					{
+						return intRet;
+					}
+					if (intDeadline - Environment.TickCount <= 0)
+					{
+						// No time is left for a reply: the command is not sent at all.
+						return f_SetError(PjException.ErrorCode.Timeout, m_strTarget);
+					}
+				}
+				if (m_Stream == null)
+				{
+					return f_SetError(PjException.ErrorCode.InterfaceError, "Not connected.");
+				}
 				if (m_blnStale)
 				{
 					f_Drain();
@@ -769,7 +861,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The frame may have been carried out, so it is not repeated here.
 				f_Close();
+				m_blnLost = true;
 				return f_SetError(PjException.ErrorCode.InterfaceError, m_strTarget + ": " + ex.Message);
 			}
 		}
